ToFileInfo and ToDirectoryInfo turn a relative path into an absolute one using whatever the process's current directory happens to be. A caller whose relative paths belong to a particular folder, such as the one holding a project, gets the wrong location and therefore readable and writeable results for the wrong item. Let callers of both methods optionally give a base directory that relative paths refer to. Rooted paths should ignore it, and a blank path must not quietly turn into the base directory. Existing calls, which give no base directory, must keep their present results.

Both conversions hand the caller's string straight to a constructor: ToFileInfo calls new FileInfo(fileName) and ToDirectoryInfo calls new DirectoryInfo(path). Neither signature has a place to say what a relative string is relative to, so the framework decides, and it uses the current directory of the process. That directory is global state which a host application, a file dialog or a shortcut can set, and it rarely has anything to do with where the path comes from.

The effect is worse than a wrong FullName. Both methods take executeIsReadable and executeIsWriteable, and those checks are about the object that was just built. If the string lands in the wrong folder, the caller can be told that a perfectly good file is not readable, or be given a clean result for an unrelated file with the same name. Nothing in the out parameter hints that the location is the problem.

Take the file name import\points.csv, meant to live under D:\Projects\Town, while the process runs with C:\Work as its current directory. Under the present lines the FileInfo points to C:\Work\import\points.csv. With D:\Projects\Town given as the base directory it points to D:\Projects\Town\import\points.csv, whatever the current directory is. For a directory path such as ..\Shared with the same base, the combined string is D:\Projects\Town\..\Shared, and DirectoryInfo normalises that to D:\Projects\Shared in its FullName.

A caller can of course combine the strings before calling, but then the combining happens outside the try block that surrounds the constructor. On the classic framework Path.Combine throws an ArgumentException for illegal characters, so each caller would need its own handling next to a method whose purpose is to report path trouble through errorMessage. Doing the resolution inside that try keeps such a failure in the same catch as the constructor's own exceptions. The constructor raises the same exception type for bad characters, so it probably ends up as the same sort of message.

I want the base directory as an additional overload of each method, not as an optional parameter on the existing signature. An optional parameter would compile for ordinary callers, but it changes the compiled signature, so an assembly built against the present method would fail to bind until it is rebuilt. Keeping the four-argument form and letting it delegate with a null base directory avoids that. The file already marks forwarding methods with DelegationMethod, so the short forms get that attribute too. There is no overload ambiguity, because the two forms take a different number of arguments.

The resolution rule belongs in one private helper, since files and directories need exactly the same one. With a null base directory it returns the path untouched, so the constructor receives the very string it receives today, and that is what keeps existing calls on their present results. I type the parameter as DirectoryInfo and not as string because its FullName is already absolute; a base given as text could itself be relative and bring the original problem back.

Rooted paths need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so E:\data\points.csv with the base D:\Projects\Town stays E:\data\points.csv, and a UNC path is likewise left alone. Two odd Windows forms count as rooted as well: \data\points.csv and E:points.csv. They still depend on the current drive or on that drive's current directory, as they do now. I leave them so, because guessing a meaning for them against a base on another drive would be arbitrary.

A blank path does need care. A string of spaces passed to the FileInfo constructor is rejected with an ArgumentException on Windows. Combined with a base directory it becomes D:\Projects\Town\ followed by spaces, which Windows path normalisation trims, and the result would be the base folder dressed up as a file. The helper therefore passes blank strings through uncombined, and the constructor judges them exactly as it does without a base directory.

The base directory does not have to exist. Building a FileInfo or DirectoryInfo only looks at the path, as the comment above the file constructor says, and whether the item can be used is a question for the two optional checks. Failing early on a missing base would add an error case that the rest of the conversion does not have, so I do not test for it.

Tests should pin FullName for a relative path with a base directory while the current directory is a different folder, for files and directories alike. They should also cover a rooted path together with a base, a path that climbs with .., a name with an illegal character, and a string of spaces, which must not yield the base folder. One more case should compare the short form with the long form given null and expect equal results.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Resolves a relative path against the base directory instead of the current directory of the process.
+        /// </summary>
+        /// <param name="path">relative or rooted path</param>
+        /// <param name="baseDirectory">directory to which a relative path refers, null leaves the path unchanged</param>
+        /// <returns>the path combined with the base directory or the unchanged path if there is nothing to resolve</returns>
+        [NotNull]
+        private static string ResolvePath([NotNull] string path, [CanBeNull] DirectoryInfo baseDirectory)
+        {
+            // A blank path is passed on as it is. Combined with the base directory it would no
+            // longer be rejected as invalid, but point to the base directory itself.
+            if (baseDirectory == null || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Path.Combine returns a rooted path unchanged, so absolute and UNC paths ignore the
+            // base directory.
+            return Path.Combine(baseDirectory.FullName, path);
+        }
+
+        /// <summary>
         /// Check if the logged in user has read access to the file. If the user is not logged in a security exception
         /// will be taken to return false. Comparing to the <see cref="FileInfo.IsReadOnly"/> method this method has the same
         /// behavior when the logged user is the file owner.
@@ -250,7 +271,24 @@
         /// <param name="errorMessage">describes the error, if something goes wrong</param>
         /// <returns>file info if the specified <paramref name="fileName"/> is valid otherwise null.</returns>
         [CanBeNull]
+        [DelegationMethod]
         public static FileInfo ToFileInfo([NotNull] this string fileName, bool executeIsReadable, bool executeIsWriteable, out string errorMessage)
+        {
+            return ToFileInfo(fileName, null, executeIsReadable, executeIsWriteable, out errorMessage);
+        }
+
+        /// <summary>
+        /// Converts the specified <paramref name="fileName"/> into a file info instance. A relative file name
+        /// refers to the <paramref name="baseDirectory"/>.
+        /// </summary>
+        /// <param name="fileName">name of the file, which will be converted in a file info.</param>
+        /// <param name="baseDirectory">directory to which a relative file name refers, null for the current directory of the process</param>
+        /// <param name="executeIsReadable">defines the execution of the check for read access on the file</param>
+        /// <param name="executeIsWriteable">defines the execution of the check for write access on the file</param>
+        /// <param name="errorMessage">describes the error, if something goes wrong</param>
+        /// <returns>file info if the specified <paramref name="fileName"/> is valid otherwise null.</returns>
+        [CanBeNull]
+        public static FileInfo ToFileInfo([NotNull] this string fileName, [CanBeNull] DirectoryInfo baseDirectory, bool executeIsReadable, bool executeIsWriteable, out string errorMessage)
         {
             FileInfo fileInfo = null;
             errorMessage = null;
@@ -264,7 +302,7 @@
             try
             {
                 // Only the path syntax is checked here. The file does not have to exist.
-                fileInfo = new FileInfo(fileName);
+                fileInfo = new FileInfo(ResolvePath(fileName, baseDirectory));
             }
             catch (System.Exception exception)
             {
@@ -462,7 +500,24 @@
         /// <param name="errorMessage">describes the error, if something goes wrong</param>
         /// <returns>directory info if the specified <paramref name="path"/> is valid otherwise null.</returns>
         [CanBeNull]
+        [DelegationMethod]
         public static DirectoryInfo ToDirectoryInfo([NotNull] this string path, bool executeIsReadable, bool executeIsWriteable, out string errorMessage)
+        {
+            return ToDirectoryInfo(path, null, executeIsReadable, executeIsWriteable, out errorMessage);
+        }
+
+        /// <summary>
+        /// Converts the specified <paramref name="path"/> into a directory info instance. A relative path
+        /// refers to the <paramref name="baseDirectory"/>.
+        /// </summary>
+        /// <param name="path">path, which will be converted in a directory info.</param>
+        /// <param name="baseDirectory">directory to which a relative path refers, null for the current directory of the process</param>
+        /// <param name="executeIsReadable">defines the execution of the check for read access on the directory</param>
+        /// <param name="executeIsWriteable">defines the execution of the check for write access on the directory</param>
+        /// <param name="errorMessage">describes the error, if something goes wrong</param>
+        /// <returns>directory info if the specified <paramref name="path"/> is valid otherwise null.</returns>
+        [CanBeNull]
+        public static DirectoryInfo ToDirectoryInfo([NotNull] this string path, [CanBeNull] DirectoryInfo baseDirectory, bool executeIsReadable, bool executeIsWriteable, out string errorMessage)
         {
             DirectoryInfo directoryInfo = null;
             errorMessage = null;
@@ -475,7 +530,7 @@
 
             try
             {
-                directoryInfo = new DirectoryInfo(path);
+                directoryInfo = new DirectoryInfo(ResolvePath(path, baseDirectory));
             }
             catch (System.Exception exception)
             {
